The example reads only one system configuration XML: the first command-line argument, or the file it has just written. Any further paths are silently ignored. A missing file goes straight to the reader, and the program exits with status 0 even when the reader reports an error. That makes the example useless for checking a folder of configurations from a script. The program should read every path it is given, in order. It should say plainly when a file does not exist, print a one-line summary at the end, and exit non-zero if any file failed to read cleanly.

At present `Main` is `void`. After building the radar configuration and writing the DOM, it picks `xml` as `args[0]` if there is any argument, otherwise the temp path. It then calls `RadarConfigurationReader.readConfiguration` once, unwraps the returned int through `GCHandle.FromIntPtr` and fills a 512-character `StringBuilder` from `lastError`. Finally it prints the system name, the DAD and channel counts, the error text and one line per channel.

Everything past `args[0]` is thrown away. The error text is printed but never inspected, so the process cannot signal failure to a caller. The comment on `lastError` says a broken file still yields an empty system whose error names the bad attribute. So a broken file and a good file with no channels look almost the same, apart from the text at the end of the line.

I move the read-and-print sequence into its own static method that takes one path and returns whether the read was clean. `Main` then turns `args` into a list of files, falling back to a single-element array holding the written path when no arguments are given. It loops over the list and counts failures.

I prefer this to putting a loop body inline in `Main`. The per-file part already has its own locals (`handle`, `system`, `error`). A method keeps each file's `StringBuilder` fresh and lets a missing file return early without nesting. `Main` becomes `int Main` so a non-zero failure count can become exit status 1. Nothing else calls `Main`, and the runtime accepts either signature, so this changes only the exit status.

I treat "clean" as an empty `error` after `lastError`. That matches the comment's description of how a failure shows itself, but it is probably worth checking that the library resets its last error at the start of each `readConfiguration`. Otherwise one bad file would make every later file look bad too.

For a path that does not exist, I check `File.Exists` before calling the reader and print "file not found". I would rather not depend on whatever the native side does with a missing path, which could be an exception or an empty system. `System.IO` is already imported.

The existing output line and the channel lines keep their exact format, so output for a single file is unchanged apart from the new summary line. The header comment and the comment about the first argument both become false, so I reword them.

Take two examples. With no arguments, the files list is just the temp path. Today that prints one "path: system 'EXAMPLE', …" line and exits 0. Afterwards it prints the same line, then "1 of 1 configuration(s) read without error" if the error is empty, and returns 0. With arguments "a.xml missing.xml", today only a.xml is read and missing.xml is ignored. Afterwards a.xml is reported as before, then "missing.xml: file not found". The summary reads "1 of 2 configuration(s) read without error" when a.xml reads cleanly, and the exit code is 1.

A test should pin down three things: a run with several valid files exits 0 and reports each one, a nonexistent path is counted as a failure without reaching the reader, and the broken-file case makes the exit status non-zero.

@@ -1,7 +1,7 @@
 // Builds a radar configuration through RadarConfigurationEditor, writes an XML DOM of it with
-// DOMWriter, and reads a system configuration XML (the first argument, else the file just
+// DOMWriter, and reads every system configuration XML given as an argument (else the file just
 // written) with RadarConfigurationReader.readConfiguration, as the program does through
-// GPRConfiguration.dll.
+// GPRConfiguration.dll. The exit code is 1 when any file is missing or reports an error.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,7 +13,7 @@
 {
     internal static class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // The editor writes into config, so validity and channel count are then read from
             // config itself.
@@ -44,8 +44,28 @@
             new DOMWriter().write(path, Poco.XML.Node.of(doc));
             Console.WriteLine("DOM written: " + path);
 
-            // A path given as the first argument replaces the file just written.
-            string xml = args.Length > 0 ? args[0] : path;
+            // Every path given as an argument is read in turn; with none, the file just written
+            // is read back.
+            string[] files = args.Length > 0 ? args : new[] { path };
+            int failures = 0;
+            foreach (string xml in files)
+            {
+                if (!Report(xml))
+                    failures++;
+            }
+            Console.WriteLine("{0} of {1} configuration(s) read without error", files.Length - failures, files.Length);
+            return failures > 0 ? 1 : 0;
+        }
+
+        // Reads one system configuration XML and prints its name, counts, error and channels.
+        // Returns false when the file is missing or lastError reports a problem.
+        private static bool Report(string xml)
+        {
+            if (!File.Exists(xml))
+            {
+                Console.WriteLine("{0}: file not found", xml);
+                return false;
+            }
             int handle = RadarConfigurationReader.readConfiguration(xml);
             // The int returned is a GCHandle turned into an IntPtr, and its Target is the parsed
             // system object.
@@ -58,6 +78,7 @@
             Console.WriteLine("{0}: system '{1}', {2} DAD(s), {3} channel(s) {4}", xml, system.Name, system.DADs.Count, system.Channels.Count, error);
             foreach (GPRConfigurationNET.GPR_SYSTEM_Channel c in system.Channels)
                 Console.WriteLine("  channel {0}: X {1} Y {2} m, {3} MHz {4}", c.Id, c.Xs, c.Ys, c.Freq_MHz, c.Polarization);
+            return error.Length == 0;
         }
     }
 }
